A TrueType font core is only half usable after it is created. Until checkTablesRead has been called, the table getters return null, the glyf offset reads as 0, kerning reads as 0 and width or glyph lookups fail on a null reference. If the table read fails part way, some tables are set, others are not, and the font file stays open. Every getter and lookup should work on a fresh core, reading what it needs on first use. A failed read should leave no tables behind and the file closed. checkTablesRead must keep working for existing callers.

The core has two phases of life. After creation it knows its table entries, its names and its head table. The rest, meaning hhea, os_2, post, hmtx, cmap, kern, loca and glyfTableOffset, are plain mutable fields that only readTables fills, and only checkTablesRead calls readTables. The rule that joins the two phases exists in comments alone: one says cmap is null until checkTablesRead has run, another says the width lookup requires it to have run first.

What makes this worth fixing is how unevenly a missed call shows up. On a fresh core, getGlyphIndex dereferences a null cmap and fails at once, which is at least loud. getOS_2, getPost, getCmap and getLoca hand back null, so the failure moves to wherever the caller uses the result. getKerning and getGlyfTableOffset are the worst, because they give a believable wrong answer.

getKerning returns 0 when kern is null. That is the right answer for a font with no kern table, but the same null also means that nobody has read the tables yet, and the caller cannot tell the two apart. getGlyfTableOffset returns the default value of an int field, 0, and any seek built on that lands near the start of the file instead of in the glyph data.

The second weakness is the failure path in readTables. It assigns each field as it goes, closes the reader at the end and sets tablesRead last. Suppose readPost throws. By then hhea and os_2 are set, while post, hmtx, cmap, kern and loca are still null, and reader.close() is never reached. The flag stays false, so the next checkTablesRead does try again, but it calls reader.open() on a reader that was never closed, which probably leaks a handle.

getHhea adds a third, smaller problem: it returns its field without taking the monitor. While one thread is inside readTables, another can call getHhea and receive either null or a table from a load that has not finished and may yet fail. Once the getter has to be able to start the load itself, it needs the lock anyway, so this goes away with the same change.

All three come from one cause: the lazily read state is eight separate fields plus a flag that is supposed to describe them. I want a single reference instead. A private nested class, LazyTables, holds the seven tables and the glyf offset in readonly fields and does the reading in its constructor. The core keeps one field, tables, which is null until a complete set exists. If the constructor throws, no object reaches that field, so a partial state cannot be represented and tablesRead has nothing left to say.

Access goes through a private requireTables, which reads the set if tables is null and returns it. Each getter that needs lazy data calls it with the monitor held. A smaller option would be to put a call to checkTablesRead at the top of each getter and keep the fields. That cures the missed call, but it leaves the half-filled state after a failure and leaves each future getter one forgotten line away from the same bug. With the holder, the only route to cmap or hmtx is through the method that guarantees them.

Reading everything inside tryCreate would be simpler still, but it throws away a deliberate saving. The core closes the file after the directory, names and head, and font registration asks for little more than names and the bold and italic flags. Loading seven more tables for every installed font would make that step pay for fonts no report uses. Reading each table separately on demand goes too far the other way: post and hmtx both need hhea, and the file would be reopened several times for what is one short pass.

checkTablesRead stays public with the same signature and now only asks for the tables under the lock. The PDF and PostScript font classes both call it before they use the tables, and it remains a good way to take the file access at a chosen moment. For them nothing differs on the normal path: the same reads run in the same order, hhea first, and later getters return the objects already held.

The closing of the file moves into a finally block around the construction. The open call stays outside the try, so a file that cannot be reopened is not closed on top of that. Because the result is returned through that finally and stored only by requireTables, an exception from close() leaves tables null, which matches the present order, where tablesRead is set only after close() has succeeded.

Take a fresh core and the letter A, code 65. Today tryGetWidth(65) passes the non-spacing test and then fails on the null cmap. With the new lines it reads the tables, and if cmap maps 65 to glyph 36 it returns hmtx.getWidth(36). If the directory puts glyf at byte 41236, getGlyfTableOffset() on a fresh core gives 0 today and 41236 afterwards. For the combining acute accent, code 0x0301, tryGetWidth gives 0 in both cases, and I keep that test ahead of requireTables so that such a call still touches no file.

There are effects a caller can notice. A getter that used to return null, or a kerning call that used to return 0, may now open the file and may throw if the read fails. After a failed read, getHhea no longer returns the table that happened to be read before the failure; it tries the whole read again and fails again if the font is really damaged. I do not remember the failure, since today a failed load is also retried at the next checkTablesRead. getHhea can also wait now while another thread is loading.

On locking, a getter holds the monitor and calls requireTables, which takes no lock of its own, so the check and the store stay under one hold and concurrent first calls read the file once. Comments have to follow the code: the header exempts getHhea from locking and says that most getters need checkTablesRead first, and the notes on getGlyphIndex, tryGetWidth and getHhea repeat that. The kerning note should say that 0 now means the completed read found no kern table.

A test should create a core from a sound font and, without calling checkTablesRead, compare each table getter, a width, a kerning pair and the glyf offset with those of a second core where it was called first. A second test needs a font whose directory and head are fine but whose post data is cut short, assuming the table reader throws on that: getHhea should throw, the file should be free to delete afterwards, and a repeated call should throw the same way. A last check is that calling checkTablesRead twice returns the same Cmap object from getCmap both times.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TrueType font file for PDF output. tryCreate reads only the table directory, the name
  * data and the head table, then closes the file. The hhea, OS/2, post, hmtx, cmap, kern and loca
- * tables stay null until checkTablesRead reopens the same reader and loads them once. Width,
- * glyph-index and most table getters therefore need checkTablesRead to have run first. The
- * instance methods, apart from getHhea, serialize on one monitor, so the lazy load and the lookups
- * can be reached from several threads.
+ * tables and the glyf offset are read together, through the same reader, the first time one of
+ * them is needed. checkTablesRead forces that read early, but no getter depends on it having run.
+ * A read that fails part way keeps nothing, so these tables are either all present or all absent.
+ * The instance methods serialize on one monitor, so the lazy load and the lookups can be reached
+ * from several threads.
  */
 namespace genrap.pdfgenerator.fonts {
     public class TTFontCore {
@@ -13,21 +14,13 @@
         private readonly java.util.HashMap tableEntries;
         private readonly genrap.pdfgenerator.fonts.TTFontReader.FontNames fontNames;
         private readonly genrap.pdfgenerator.tttables.Head head;
-        private genrap.pdfgenerator.tttables.OS_2 os_2;
-        private genrap.pdfgenerator.tttables.Post post;
-        private genrap.pdfgenerator.tttables.Hmtx hmtx;
-        private genrap.pdfgenerator.tttables.Kern kern;
-        private genrap.pdfgenerator.tttables.Cmap cmap;
-        private genrap.pdfgenerator.tttables.Loca loca;
-        private genrap.pdfgenerator.tttables.Hhea hhea;
-        private int glyfTableOffset;
-        /// <summary>
-        /// Set only after readTables has finished every read, so a read that throws leaves it false
-        /// and the next checkTablesRead tries again.
-        /// </summary>
-        private bool tablesRead;
-        /// <summary>
-        /// Monitor held by checkTablesRead and by every getter that locks.
+        /// <summary>
+        /// Null until readTables has finished every read, so a read that throws leaves it null and
+        /// the next access tries again. Use requireTables to get at it.
+        /// </summary>
+        private LazyTables tables;
+        /// <summary>
+        /// Monitor held by checkTablesRead and by every getter.
         /// </summary>
         private readonly ocean.common.Monitor @lock;
         /// <summary>
@@ -40,7 +33,7 @@
             this.tableEntries = tableEntries;
             this.fontNames = fontNames;
             this.head = head;
-            tablesRead = false;
+            tables = null;
         }
         public static genrap.pdfgenerator.fonts.TTFontCore tryCreate(string fileName) {
             // A file that cannot be opened gives null, the same result as a rejected file.
@@ -82,11 +75,12 @@
             }
         }
         /// <summary>
-        /// Returns 0 when no kern table was read, so a font without kerning gives no adjustment
+        /// Returns 0 when the read found no kern table, so a font without kerning gives no adjustment
         /// rather than an error.
         /// </summary>
         public virtual int getKerning(char glIndFirst, char glIndSecond) {
             lock(@lock) {
+                genrap.pdfgenerator.tttables.Kern kern = requireTables().kern;
                 if (kern == null) {
                     return 0;
                 }
@@ -94,17 +88,16 @@
             }
         }
         /// <summary>
-        /// cmap is null until checkTablesRead has run; tryGetWidth treats a result of -1 as a code
-        /// point with no glyph.
+        /// tryGetWidth treats a result of -1 as a code point with no glyph.
         /// </summary>
         public virtual int getGlyphIndex(int uCode) {
             lock(@lock) {
-                return cmap.getGlyphIndex(uCode);
-            }
-        }
-        /// <summary>
-        /// Width in thousandths of the em, or null when the code point has no glyph. Requires checkTablesRead
-        /// to have run first.
+                return requireTables().cmap.getGlyphIndex(uCode);
+            }
+        }
+        /// <summary>
+        /// Width in thousandths of the em, or null when the code point has no glyph. A non-spacing
+        /// mark is answered without reading the tables.
         /// </summary>
         public virtual java.lang.Integer tryGetWidth(int uCode) {
             lock(@lock) {
@@ -112,11 +105,12 @@
                 if (java.lang.Character.getType((char) uCode) == java.lang.Character.NON_SPACING_MARK) {
                     return new java.lang.Integer(0);
                 }
-                int index = cmap.getGlyphIndex(uCode);
+                LazyTables loaded = requireTables();
+                int index = loaded.cmap.getGlyphIndex(uCode);
                 if (index == -1) {
                     return null;
                 }
-                int width = hmtx.getWidth(index);
+                int width = loaded.hmtx.getWidth(index);
                 return new java.lang.Integer(width);
             }
         }
@@ -129,17 +123,18 @@
                 if (java.lang.Character.getType((char) uCode) == java.lang.Character.NON_SPACING_MARK) {
                     return new java.lang.Integer(0);
                 }
-                int index = cmap.getGlyphIndex(uCode);
+                LazyTables loaded = requireTables();
+                int index = loaded.cmap.getGlyphIndex(uCode);
                 if (index == -1) {
                     return null;
                 }
-                int ptWidth = hmtx.getPtWidth(index);
+                int ptWidth = loaded.hmtx.getPtWidth(index);
                 return new java.lang.Integer(ptWidth);
             }
         }
         public virtual int getGlyfTableOffset() {
             lock(@lock) {
-                return glyfTableOffset;
+                return requireTables().glyfTableOffset;
             }
         }
         /// <summary>
@@ -163,58 +158,84 @@
         }
         public virtual genrap.pdfgenerator.tttables.OS_2 getOS_2() {
             lock(@lock) {
-                return os_2;
+                return requireTables().os_2;
             }
         }
         public virtual genrap.pdfgenerator.tttables.Post getPost() {
             lock(@lock) {
-                return post;
+                return requireTables().post;
             }
         }
         public virtual genrap.pdfgenerator.tttables.Cmap getCmap() {
             lock(@lock) {
-                return cmap;
+                return requireTables().cmap;
             }
         }
         public virtual genrap.pdfgenerator.tttables.Loca getLoca() {
             lock(@lock) {
-                return loca;
-            }
-        }
+                return requireTables().loca;
+            }
+        }
+        /// <summary>
+        /// Reads the remaining tables now, if no getter has needed them yet.
+        /// </summary>
         public virtual void checkTablesRead() {
-            genrap.pdfgenerator.fonts.TTFontCore core = this;
-            lock(@lock) {
-                // Testing the flag inside the lock makes the load happen once even when several
-                // threads call at the same time.
-                if (!tablesRead) {
-                    core.readTables();
-                }
-            }
-        }
-        private void readTables() {
+            lock(@lock) {
+                requireTables();
+            }
+        }
+        /// <summary>
+        /// Call only with the monitor held: testing the field inside the lock makes the load happen
+        /// once even when several threads call at the same time.
+        /// </summary>
+        private LazyTables requireTables() {
+            if (tables == null) {
+                tables = readTables();
+            }
+            return tables;
+        }
+        private LazyTables readTables() {
             // Reopens the file closed at the end of tryCreate.
             reader.open();
-            genrap.pdfgenerator.fonts.TTFontReader ttr = new genrap.pdfgenerator.fonts.TTFontReader();
-            // hhea is read first because post and hmtx take it as input; head already came from
-            // tryCreate.
-            hhea = ttr.readHhea(reader, tableEntries);
-            os_2 = ttr.readOS_2(reader, tableEntries, head);
-            post = ttr.readPost(reader, tableEntries, hhea);
-            hmtx = ttr.readHmtx(reader, tableEntries, head, hhea);
-            cmap = ttr.readCmap(reader, tableEntries);
-            kern = ttr.readKern(reader, tableEntries, head);
-            loca = ttr.readLoca(reader, tableEntries, head);
-            // Only the position of glyf is kept; glyph bytes are read later by seeking from this
-            // offset plus a loca offset.
-            glyfTableOffset = ttr.readGlyfTableOffset(tableEntries);
-            reader.close();
-            tablesRead = true;
-        }
-        /// <summary>
-        /// Returns null until checkTablesRead has loaded the tables.
-        /// </summary>
+            try {
+                return new LazyTables(reader, tableEntries, head);
+            } finally {
+                reader.close();
+            }
+        }
         public virtual genrap.pdfgenerator.tttables.Hhea getHhea() {
-            return hhea;
+            lock(@lock) {
+                return requireTables().hhea;
+            }
+        }
+        /// <summary>
+        /// The tables that tryCreate leaves unread. The constructor reads them all from an open
+        /// reader, so an instance exists only when every read has succeeded.
+        /// </summary>
+        private sealed class LazyTables {
+            internal readonly genrap.pdfgenerator.tttables.Hhea hhea;
+            internal readonly genrap.pdfgenerator.tttables.OS_2 os_2;
+            internal readonly genrap.pdfgenerator.tttables.Post post;
+            internal readonly genrap.pdfgenerator.tttables.Hmtx hmtx;
+            internal readonly genrap.pdfgenerator.tttables.Cmap cmap;
+            internal readonly genrap.pdfgenerator.tttables.Kern kern;
+            internal readonly genrap.pdfgenerator.tttables.Loca loca;
+            internal readonly int glyfTableOffset;
+            internal LazyTables(genrap.pdfgenerator.utils.RandomAccessFileReader reader, java.util.HashMap tableEntries, genrap.pdfgenerator.tttables.Head head) {
+                genrap.pdfgenerator.fonts.TTFontReader ttr = new genrap.pdfgenerator.fonts.TTFontReader();
+                // hhea is read first because post and hmtx take it as input; head already came from
+                // tryCreate.
+                hhea = ttr.readHhea(reader, tableEntries);
+                os_2 = ttr.readOS_2(reader, tableEntries, head);
+                post = ttr.readPost(reader, tableEntries, hhea);
+                hmtx = ttr.readHmtx(reader, tableEntries, head, hhea);
+                cmap = ttr.readCmap(reader, tableEntries);
+                kern = ttr.readKern(reader, tableEntries, head);
+                loca = ttr.readLoca(reader, tableEntries, head);
+                // Only the position of glyf is kept; glyph bytes are read later by seeking from this
+                // offset plus a loca offset.
+                glyfTableOffset = ttr.readGlyfTableOffset(tableEntries);
+            }
         }
     }
 }
